Marking a range as added or deleted takes a fixed sequence of editor calls: prepare, mark, then finish in a finally block. Each call takes the sub-document separately and falls back to null when it is left out. A command can therefore prepare one sub-document and mark with none, or miss the finishing call, and the compiler accepts it. Command authors should be able to name the sub-document once, mark any number of ranges against it, and have the finishing call made even when marking throws. Existing calls and existing implementers of the editor contract must keep working as they are.

The contract describes marking as a sequence: BeforeMarkAs, then MarkAsAdded or MarkAsDeleted, then AfterMarkAs in a finally block. Only the header comment holds that sequence together. All four methods take an optional SubDocument that defaults to null, so nothing in the signatures says the four calls belong together or should agree on their target. Each command has to write the try/finally and repeat the argument on its own.

The weak point is the default. Suppose a command works in a page header, call its sub-document H, and writes BeforeMarkAs(H), MarkAsAdded(range), AfterMarkAs(H). Today the middle call compiles and the editor receives null for it, although the calls around it received H. What the editor does with null is decided in the implementation, and I would have to check it there, but the caller has plainly said something it did not mean. The commands already vary in style: LegislatorPastePlainTextSelectionCommand calls BeforeMarkAs() with no argument, while LegislatorPasteSelectionCommand passes a subdoc to MarkAsAdded. That makes a slip easy to overlook in review.

I want an object that stands for one marking sequence. BeginMarkAs returns a MarkAsScope that stores the sub-document, calls BeforeMarkAs with it on construction, forwards MarkAsAdded and MarkAsDeleted with the same value, and calls AfterMarkAs on disposal. The header example becomes a using block around BeginMarkAs(H) with MarkAsAdded(range) inside, and the editor receives H in all three calls. The scope's marking methods take only a range, so there is no argument left to forget. A caller that omits the sub-document on BeginMarkAs gets null throughout, which matches what the bare calls pass today.

The obvious alternative is a new member on ILegislatorEditor. LegislatorEditor implements that interface, so a new member would stop it compiling until it gained the method too, and so would any other implementer. An extension method needs only the calls the interface already offers, and it works for every implementation. Making subDocument a required parameter would expose the omissions as well, but it would break callers such as the plain-text paste command. A helper taking a delegate would also pair the calls, but a using block reads closer to the finally block the commands already know, and it lets a command return early or assign locals without closures.

Exceptions need some care. If marking throws inside the using block, Dispose still runs, so AfterMarkAs is called and the exception carries on. If BeforeMarkAs itself throws, the constructor fails, no scope reaches the caller, and AfterMarkAs is not called. That fits a sequence that never started, but a command that today places BeforeMarkAs inside its try would see a difference, so this should be checked before any command is moved over. Disposing twice is harmless: the ended flag is set before AfterMarkAs is called, so the second Dispose returns at once. Setting it first also means that a failing AfterMarkAs is not retried.

Nothing else has to change for this to be usable. The four existing methods keep their signatures, so present calls bind exactly as before, and commands can adopt the scope one at a time. The comments do need to mention it. The header should point to BeginMarkAs, and the marking methods should state that an omitted sub-document means null there as well, whatever BeforeMarkAs was given. Otherwise the next author will probably copy the longer form from a neighbouring command.

Tests can use a fake ILegislatorEditor that records its calls. One should open a scope with a given sub-document, mark one range as added and another as deleted, and expect four calls in order, all carrying that same sub-document. A second should throw between opening and disposal and expect AfterMarkAs exactly once with the exception still surfacing. A third should dispose twice and expect a single AfterMarkAs, and a fourth should omit the argument and expect null in every call.

@@ -2,7 +2,8 @@
  * Editor contract the custom commands rely on. It covers the tracking flag, the document and
  * active sub-document, the paste events the commands raise around pastes, and the calls that mark
  * ranges as added or deleted. The commands call BeforeMarkAs, then MarkAsAdded or MarkAsDeleted,
- * then AfterMarkAs in a finally block.
+ * then AfterMarkAs in a finally block. BeginMarkAs offers the same sequence as a using block that
+ * keeps to one sub-document.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,42 @@
 namespace Legislator.Editor
 {
 	public delegate void LegislatorEditorEventHandler(Object sender, LegislatorEditorEventArgs e);
+
+	/// <summary>
+	/// One marking sequence on one sub-document. Disposing it calls AfterMarkAs, once only.
+	/// </summary>
+	public sealed class MarkAsScope : IDisposable
+	{
+		private readonly ILegislatorEditor editor;
+		private readonly SubDocument subDocument;
+		private bool ended;
+
+		internal MarkAsScope(ILegislatorEditor editor, SubDocument subDocument)
+		{
+			this.editor = editor;
+			this.subDocument = subDocument;
+			editor.BeforeMarkAs(subDocument);
+		}
+
+		public void MarkAsAdded(DocumentRange range)
+		{
+			editor.MarkAsAdded(range, subDocument);
+		}
+
+		public void MarkAsDeleted(DocumentRange range)
+		{
+			editor.MarkAsDeleted(range, subDocument);
+		}
+
+		public void Dispose()
+		{
+			if (ended)
+				return;
+			ended = true;
+			editor.AfterMarkAs(subDocument);
+		}
+	}
+
 	public interface ILegislatorEditor : IDisposable
     {
 		bool ReadOnly { get; set; }
@@ -44,6 +81,10 @@
 		/// </summary>
 		void BeforeMarkAs(SubDocument subDocument = null);
 		void AfterMarkAs(SubDocument subDocument = null);
+		/// <summary>
+		/// Leaving out subDocument passes null here too, whatever BeforeMarkAs was given. A scope
+		/// from BeginMarkAs passes the same sub-document every time.
+		/// </summary>
 		void MarkAsAdded(DocumentRange range, SubDocument subDocument = null);
 		void MarkAsDeleted(DocumentRange range, SubDocument subDocument = null);
 
@@ -62,4 +103,15 @@
 		void OnKeyDownEvent(object sender, KeyEventArgs e);
 		void OnKeyUpEvent(object sender, KeyEventArgs e);
 	}
+
+	public static class LegislatorEditorMarkExtensions
+	{
+		/// <summary>
+		/// Calls BeforeMarkAs and returns the scope to mark ranges with. Use it in a using block.
+		/// </summary>
+		public static MarkAsScope BeginMarkAs(this ILegislatorEditor editor, SubDocument subDocument = null)
+		{
+			return new MarkAsScope(editor, subDocument);
+		}
+	}
 }
